The signal connection selection controller factory explains its few rules several times over. The header, the constructor body and the body of Create all restate what is stored, forwarded and shared, while the API documentation mostly repeats type names. Whoever changes a rule must correct several passages, and callers never see the useful part in their editor. Each rule should stand once, on the member it concerns and visible to callers, and Create should read as the single construction it is. Constructor parameter texts that only repeat the type may go. Signatures, results and exceptions must stay as they are.

The factory does very little: the constructor assigns six parameters to six properties, and Create returns one new SignalConnectionSelectionController. Around those few statements sits a good deal of prose, and much of it says the same thing more than once. The header says the child factories and the globalization instance are shared by every controller. The constructor body says again that the two factories are forwarded and that Globalization goes to every controller Create builds. Create's own body then adds that each call builds a new controller.

The null rules are split in the same way. The comment at the top of the constructor body says a null child factory or a null globalization passes the constructor and causes an ArgumentNullException on the first Create call. The comment inside Create says a null axis or settings provider is rejected with the same exception. Together that is one rule about Create, but a reader has to find both halves in two method bodies, and neither half reaches a caller's editor.

Meanwhile the documentation that callers do see is nearly empty. Six param tags and two property summaries follow the pattern "An instance of" plus the declared type, which the signature already states. So the informative text is hidden in bodies and the visible text is filler. I want to swap that around: the XML documentation carries the contract, and the code stands without commentary.

For placement I give each fact to the member it belongs to. The constructor summary says that dependencies are stored without a null check and that Create is where an unusable one is rejected. Create's remarks cover the lifetime rules: a new controller per call, its own pre-selection and cable controllers, nothing cached per axis, shared child factories and Globalization. Its exception tag lists all the null cases together. The two property summaries say which part of the controller each factory supplies. The header keeps its purpose sentence and points to those members.

With the comments gone, Create's body is a single return, so I write it as an expression body with one argument per line, like the constructor's parameter list. The argument order stays: pre-selection factory, cable factory, axis, cableConnectionType, signalConnectionSettingsProvider, Globalization. I considered also shortening the six assignments, with a tuple assignment for instance, but that pairs names across two long lists and makes a swapped dependency harder to spot. The plain assignments stay.

Moving the null checks into this constructor would make the explanation shorter still, but it would change when a bad dependency fails, and that is not a tidy-up. Take a null globalization with everything else valid. Under the present lines the constructor stores null and returns, and the first Create call ends in an ArgumentNullException from the controller constructor, as the existing comment describes. Under the new lines the same null is stored, the same argument is passed last, and the same exception comes out of the same call. Only the place where this is written down differs.

A second example is calling Create twice with the same axis, connection type and provider. Today each call evaluates a new expression, so the two results are distinct objects, both given the same two factories and the same Globalization. The expression-bodied form evaluates that same expression per call, so the results are again distinct with the same shared parts. The sharing matters in practice, because the program registers this class as a singleton for ISignalConnectionSelectionControllerFactory, so one set of child factories probably serves every controller built that way. That is a good reason to state it on Create.

Some details of the documentation need care. If only some parameters had a param tag, the compiler could warn about the others when documentation output is on, so I drop all six in favour of a summary. The file has no using for System, so the exception reference is written as System.ArgumentNullException, which avoids an import needed by a comment alone. The references to Create and Globalization resolve inside the class, and Create has no overload here that would make its reference ambiguous.

No public name, parameter name or type changes, so the singleton registration compiles and resolves as before. The visible difference for callers is tooltip text. No new test is strictly needed for a change without new behaviour, but a test that wants to pin the contract should check that two Create calls return different instances, that both child factories receive the axis, connection type and provider given to Create, and that a null globalization fails in Create and not in the constructor. The last two rest on the controller's constructor, so I would still check it against the wording I carry over.

@@ -1,10 +1,7 @@
 /*
  * Builds the top-level signal connection selection controller for a given axis, connection type
- * and settings provider. The constructor only stores six injected dependencies. Create passes the
- * two child factories and Globalization to a new SignalConnectionSelectionController, whose
- * constructor then calls each child factory once. One Create call therefore yields one controller
- * with its own pre-selection and cable controllers. The child factories and the globalization
- * instance are shared by every controller this factory builds.
+ * and settings provider. What is checked, shared and newly built is documented on the constructor
+ * and on Create.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
@@ -31,24 +28,22 @@
         public ISelectedConverterInfoFactory4DriveSystem SelectedConverterInfoFactory4DriveSystem { get; }
 
         /// <summary>
-        /// An instance of <see cref="ISignalConnectionSelectionPreSelectionControllerFactory"/>
+        /// Supplies the pre-selection controller of each controller built by <see cref="Create"/>
         /// </summary>
         public ISignalConnectionSelectionPreSelectionControllerFactory SignalConnectionSelectionPreSelectionControllerFactory { get; }
 
         /// <summary>
-        /// An instance of <see cref="ISignalConnectionSelectionCableControllerFactory"/>
+        /// Supplies the cable controller of each controller built by <see cref="Create"/>
         /// </summary>
         public ISignalConnectionSelectionCableControllerFactory SignalConnectionSelectionCableControllerFactory { get; }
 
         /// <inheritdoc />
         public ISizerGlobalization Globalization { get; }
 
-        /// <param name="selectedMotorInfoFactory">An instance of <see cref="ISelectedMotorInfoFactory"/>.</param>
-        /// <param name="selectedConverterInfoFactory">An instance of <see cref="ISelectedConverterInfoFactory"/>.</param>
-        /// <param name="selectedConverterInfoFactory4DriveSystem">An instance of <see cref="ISelectedConverterInfoFactory4DriveSystem"/>.</param>
-        /// <param name="signalConnectionSelectionPreSelectionControllerFactory">An instance of <see cref="ISignalConnectionSelectionPreSelectionControllerFactory"/>.</param>
-        /// <param name="signalConnectionSelectionCableControllerFactory">An instance of <see cref="ISignalConnectionSelectionCableControllerFactory"/>.</param>
-        /// <param name="globalization">An instance of <see cref="ISizerGlobalization"/>.</param>
+        /// <summary>
+        /// Stores the dependencies as given, without checking them for null. A null child factory or a
+        /// null globalization is only rejected by the first call of <see cref="Create"/>.
+        /// </summary>
         public SignalConnectionSelectionControllerFactory(ISelectedMotorInfoFactory selectedMotorInfoFactory,
                                                           ISelectedConverterInfoFactory selectedConverterInfoFactory,
                                                           ISelectedConverterInfoFactory4DriveSystem selectedConverterInfoFactory4DriveSystem,
@@ -56,32 +51,32 @@
                                                           ISignalConnectionSelectionCableControllerFactory signalConnectionSelectionCableControllerFactory,
                                                           ISizerGlobalization globalization)
         {
-            // No null checks happen here, so a null dependency is stored as given and only shows
-            // up later. For example, a null child factory or a null globalization passes this
-            // constructor but causes an ArgumentNullException inside the controller constructor on
-            // the first Create call.
             SelectedMotorInfoFactory = selectedMotorInfoFactory;
             SelectedConverterInfoFactory = selectedConverterInfoFactory;
             SelectedConverterInfoFactory4DriveSystem = selectedConverterInfoFactory4DriveSystem;
-            // Create forwards these two factories. The controller calls their Create methods with
-            // the axis, connection type and provider that were given to this factory's Create.
             SignalConnectionSelectionPreSelectionControllerFactory = signalConnectionSelectionPreSelectionControllerFactory;
             SignalConnectionSelectionCableControllerFactory = signalConnectionSelectionCableControllerFactory;
-            // This is exposed through the Globalization property and also forwarded to every
-            // controller that Create builds.
             Globalization = globalization;
         }
 
         /// <summary>
         /// Create an <see cref="ISignalConnectionSelectionController{SignalConnectionSelection}"/>
         /// </summary>
+        /// <remarks>
+        /// Every call builds a new controller with its own pre-selection and cable controllers, which the
+        /// child factories create from the arguments given here. Nothing is cached per axis. The child
+        /// factories and <see cref="Globalization"/> are shared by all controllers built by this factory.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// The axis or the settings provider is null, or this factory was constructed with a null child
+        /// factory or a null globalization.
+        /// </exception>
         public ISignalConnectionSelectionController<SignalConnectionSelection> Create(IReadOnlyAxis axis, CableConnectionType cableConnectionType, ISignalConnectionSettingsProvider signalConnectionSettingsProvider)
-        {
-            // Every call builds a new controller, and nothing is cached per axis. A null axis or
-            // settings provider is rejected by the controller constructor with an
-            // ArgumentNullException, which surfaces from this call.
-            return new SignalConnectionSelectionController(SignalConnectionSelectionPreSelectionControllerFactory, SignalConnectionSelectionCableControllerFactory,
-                                                              axis, cableConnectionType, signalConnectionSettingsProvider, Globalization);
-        }
+            => new SignalConnectionSelectionController(SignalConnectionSelectionPreSelectionControllerFactory,
+                                                       SignalConnectionSelectionCableControllerFactory,
+                                                       axis,
+                                                       cableConnectionType,
+                                                       signalConnectionSettingsProvider,
+                                                       Globalization);
     }
 }
